A TaskGroup with no condition loops over its tasks forever. With a condition, it only stops when the condition fails. There is no way to say "run this sequence once" or "run it N times, then report finished". A one-off approach, or a fixed burst of fire before moving on, cannot be built from groups. Groups should accept an optional pass limit. Existing groups should keep looping exactly as they do now.

Today `TaskGroup.process` starts at the first task when `_currentTask` is negative. It advances when a task reports finished. When the index runs past the end, it either returns true, which only happens if a condition exists and fails, or wraps with `_currentTask %= _tasks.Count` and starts again. So a group built with the parameterless constructor never finishes. Take a group of two tasks: task 0 runs, then task 1, then task 0 again, and so on forever. A parent group holding it can never move past it. The only way out is a custom `ICondition` that tracks passes itself, which is awkward and has no natural place to reset.

I want the group itself to count completed passes. It should report finished once a configured number is reached. I'll add `_repeatCount`, where zero or less means unlimited, and `_passes`. I'll also add two constructors, `TaskGroup(int)` and `TaskGroup(ICondition, int)`. The existing `TaskGroup()` and `TaskGroup(ICondition)` keep `_repeatCount` at 0, so every current AI that uses them behaves identically. `start` resets `_passes` to 0, which fits how a parent restarts a child: it calls `start` before processing it again. A small private property, `repeatsExhausted`, keeps the two checks readable.

In `process` the pass is counted at the moment the index reaches `_tasks.Count`. The existing exit test then becomes "past the end and either exhausted or the condition fails". When the repeat limit is 0, `repeatsExhausted` is false, so the condition is evaluated exactly as before. When the limit is hit, the condition is not consulted at all. There is one more case. After finishing, a root group keeps getting `process` calls without a new `start`, because the controller calls it every frame. So the `_currentTask < 0` branch must return true immediately while exhausted. Otherwise the group would silently begin another pass. For groups that have both a condition and a limit, passes accumulate across condition-driven pauses until the next `start`. That reads as "at most N passes per activation", which I think is the least surprising meaning.

Example: two tasks, `new TaskGroup(1)`. Currently the same setup with the plain constructor wraps to task 0 after task 1 finishes and never returns true. With the new lines, task 1 finishing makes `_currentTask` 2 and `_passes` 1. `repeatsExhausted` is then true, so `_currentTask` becomes -1 and `process` returns true. Every later call returns true right away. With `new TaskGroup(2)`, the first wrap still happens and the group finishes after the second pass. A negative count fails the `> 0` test and loops forever, the same as 0. An empty group still returns true at the top, as before.

Tests should pin down four things. The parameterless group still wraps indefinitely. A group limited to N finishes exactly after N passes and stays finished until `start` is called again. Calling `start` resets the count. A conditioned group without a limit still ends only on a failed condition check.

@@ -77,6 +77,10 @@
         private int _currentTask = -1;
         private IAIObject _owner;
         private ICondition _condition;
+        private int _repeatCount = 0;   // <= 0 means loop forever
+        private int _passes = 0;
+
+        private bool repeatsExhausted { get { return _repeatCount > 0 && _passes >= _repeatCount; } }
 
         public TaskGroup() {
         }
@@ -85,12 +89,22 @@
             _condition = condition;
         }
 
+        public TaskGroup(int repeatCount) {
+            _repeatCount = repeatCount;
+        }
+
+        public TaskGroup(ICondition condition, int repeatCount) {
+            _condition = condition;
+            _repeatCount = repeatCount;
+        }
+
         public TaskGroup add(ITask task) { _tasks.Add(task); return this; }
         public TaskGroup remove(ITask task) { _tasks.Remove(task); return this; }
         
         public virtual void start(IAIObject owner) {
             _currentTask = -1;
             _owner = owner;
+            _passes = 0;
         }
 
         public virtual void stop(IAIObject owner) {
@@ -104,6 +118,7 @@
             if (_tasks.Count == 0) return true;
             var task = (ITask)null;
             if (_currentTask < 0) {
+                if (repeatsExhausted) return true;
                 if (_condition != null && !_condition.check(dt, owner)) return true;
                 _currentTask = 0;
                 task = _tasks[_currentTask];
@@ -113,7 +128,8 @@
             if (task.process(dt, _owner)) {
                 task.stop(_owner);
                 _currentTask++;
-                if (_currentTask >= _tasks.Count && _condition != null && !_condition.check(dt, owner)) {
+                if (_currentTask >= _tasks.Count) _passes++;
+                if (_currentTask >= _tasks.Count && (repeatsExhausted || (_condition != null && !_condition.check(dt, owner)))) {
                     _currentTask = -1;
                     return true;
                 } else {
